Closing the union mail panel throws away whatever the player has typed. The next time it opens, only the placeholder is there, so one stray tap on the backdrop costs the whole mail. After a mail is sent, the opposite happens: the text stays in the box, and a second press of the send button mails the union again.

Unsent text should be back when the player closes the panel and reopens it. It should be dropped when the game itself closes the panel. Once a mail is sent, the box should return to its empty placeholder state.

The panel treats the mail text as something that lives only as long as the panel. Open looks up the label, writes the placeholder into it unconditionally, and nothing carries over from an earlier visit. The player's way out is back, which just calls Close, and it is bound to both the Close button and the KillEvent backdrop. A tap beside the panel therefore costs as much as a deliberate exit.

Sending has the reverse weakness. QueDing reads the label, fills the message, calls Send and stops there. The comment beside that call says so outright: no reply is handled and the label keeps its text. Nothing on the panel tells the player that the press did anything, and since the text is still there, pressing again passes the same check and sends the same mail to the whole union again.

Take a limit of 50 and a player who types "Meet at eight". Today, tapping the backdrop runs Close, and the next Open writes the placeholder formatted with 50, so the sentence is gone. If the player presses send instead, the label still reads "Meet at eight", and a second press produces a second NET_CSMsgUnionMail with identical content.

With the change, the backdrop tap stores "Meet at eight" in mCaoGao before the panel goes away, and the next Open puts it back into the input. If the player presses send, the content goes out once and the input becomes empty. A second press finds nothing typed and takes the existing prompt branch. Closing after that stores an empty draft, so the next Open shows only the placeholder.

The draft cannot sit in NonPersistenLogicMember, because that object is created in Open and released in Close, which is exactly the span the text has to survive. A field on the module is the right home. UnionDaTing fetches the module through the modules manager and calls Open on it, so the same instance probably serves every visit. I keep it in memory only; writing it to disk would raise questions about accounts and devices that a short mail does not justify.

The delicate question is who is closing. PlayState also calls Close on this module, from code that deals with union messages. That is probably the moment the player leaves or loses the union, though the exact trigger still has to be checked. Text written for one union must not turn up in the next one. So I let the public Close mean that the game is closing the panel, and it drops the draft, while back keeps it. Both then share GuanBi for the actual teardown.

Close has to drop the draft before it looks at the state. The teardown returns at once when the panel is not open, and that is precisely the case where a draft may be waiting: the player closed the panel earlier and the union goes away later. If the clearing came after that check, the old text would survive. The signature of Close stays as it is, and an open panel is still torn down, so PlayState needs no change. UnInit clears the field as well, so a retired module holds no text.

Saving inside Close and letting outside callers clear the draft separately would be the obvious alternative. I reject it because every existing and future caller would have to know about the draft, and forgetting it would leak text between unions. With the split, forgetting means losing a draft, which is no worse than today.

Putting the draft back means writing to the UIInput and not just the label. The label is what the input displays; if only the label changed, the input would still consider itself empty and overwrite it on its next refresh. So I keep the UIInput in ShuRu next to LeiRong, and I read the typed text from its value too. For ordinary text the value and the label should be the same string, so the content that goes out does not change in practice.

Order matters in SetNeiRong. UIInput takes the text it finds on its label at first use as its default text, and touching value can be that first use. The placeholder therefore goes into the label first and the typed text into the input second. Reversed, the input could adopt whatever the panel's own label holds as its default and show that once the box is emptied. After a send, the same method with an empty string brings the placeholder back.

The placeholder string is currently built in two places, with a comment warning that both must use the same format and limit. GetTiShi now builds it once and the warning can go. I keep the comparison against it in GetNeiRong even though the input's value should not normally contain it: a player who types the placeholder word for word is refused today, and I have no reason to change that. Such text is not kept as a draft either.

A few edges remain. The limit comes from Union and might be lower on a later visit, so Open cuts a longer draft to fit: with ten characters stored and a limit of eight, the first eight come back. A limit of zero means no cap to UIInput, so the cut is skipped then. back now touches the input, so it returns early when the panel is no longer open; previously that case was absorbed by Close. It also has to read the text before the teardown releases the members.

Emptying the box on send has a price. No reply is handled here, so if the server refuses the mail, the player has to type it again. Waiting for an answer would be better, but nothing in QueDing links an answer to this mail, and guessing at a message would be worse. An emptied box is also the only sign the panel gives that the press was taken. The message type, the title and the prompt for an empty mail stay as they are.

Tests should pin down the routes separately. Text typed and then left through back returns on Open; text left through back and followed by Close does not, even though the panel is already shut at that point. Closing an open panel from outside also loses its text. After a send, the input is empty, the placeholder shows, a second press gives the prompt and only one mail has gone out. A shortened limit should cut the restored text, and a first visit without a draft should look as it does today.

@@ -1,9 +1,12 @@
 /*
  * Lets the player write a union mail and send it. Open caps the input at YouJianWenZiLimit
- * characters and fills the label with a placeholder built from that limit. QueDing sends the label
- * text as content, with a title from the string table, through NET_CSMsgUnionMail. If the text is
- * empty or still the placeholder, it shows a prompt instead. The panel stays open after sending;
- * only the Close button and the KillEvent backdrop close it.
+ * characters, fills the label with a placeholder built from that limit and puts back the draft that
+ * the player left behind, if there is one. QueDing sends the typed text as content, with a title
+ * from the string table, through NET_CSMsgUnionMail, and then empties the input. If nothing is
+ * typed, it shows a prompt instead. The panel stays open after sending.
+ *
+ * The Close button and the KillEvent backdrop keep the unsent text as a draft, in memory only.
+ * Close, called by the rest of the program, drops it, so that it cannot turn up in another union.
  */
 using UnityEngine;
 using NetProto;
@@ -13,11 +16,12 @@
     public class UnionYouJian:BaseUI
     {
         /// <summary>
-        /// Holds the label that is read on send; created in Open and released in Close.
+        /// Holds the input that is read on send and its label; created in Open and released in Close.
         /// </summary>
         public class NonPersistenLogicMember
         {
             public UILabel LeiRong;
+            public UIInput ShuRu;
             public void Destory()
             {
 
@@ -34,6 +38,12 @@
         private string mInPut = "Back/LeiRong";
         private string mClose = "Back/Close";
 
+        /// <summary>
+        /// Text left unsent when the player closed the panel, empty when there is none. It is kept
+        /// here and not in NonPersistenLogicMember because it has to outlive the open panel.
+        /// </summary>
+        private string mCaoGao = string.Empty;
+
         private void RegistNonPersistenEvent()
         {
         }
@@ -54,13 +64,27 @@
 
             mEventReceiver = null;
 
+            mCaoGao = string.Empty;
+
             mState = UIModulesState.unInit;
         }
 
         /// <summary>
-        /// Returns at once unless open; releases the member object and destroys the UI.
+        /// Closes the panel on behalf of the program. The draft is dropped even when the panel is not
+        /// open, because the union it was written for may be gone. The player leaves through back.
         /// </summary>
         public override void Close()
+        {
+            mCaoGao = string.Empty;
+
+            GuanBi();
+        }
+
+        /// <summary>
+        /// Returns at once unless open; releases the member object and destroys the UI. The draft is
+        /// left alone; the caller decides what becomes of it.
+        /// </summary>
+        private void GuanBi()
         {
             if (mState != UIModulesState.open)
                 return;
@@ -100,6 +124,39 @@
         {
         }
 
+        /// <summary>
+        /// Placeholder that shows while nothing is typed, built from the length limit.
+        /// </summary>
+        private string GetTiShi()
+        {
+            return string.Format(StrTable.getStr(100410), Singleton<Union>.GetSingleton().YouJianWenZiLimit);
+        }
+
+        /// <summary>
+        /// What the player has typed. The placeholder counts as nothing, even when typed by hand.
+        /// </summary>
+        private string GetNeiRong()
+        {
+            string neiRong = mNonPersistenLogicMember.ShuRu.value;
+            if (string.IsNullOrEmpty(neiRong) || neiRong == GetTiShi())
+                return string.Empty;
+
+            return neiRong;
+        }
+
+        /// <summary>
+        /// Puts text into the input; an empty string brings the placeholder back.
+        /// </summary>
+        private void SetNeiRong(string neiRong)
+        {
+            // The label goes first: UIInput takes the label text it finds on first use as its default.
+            mNonPersistenLogicMember.LeiRong.text = GetTiShi();
+            mNonPersistenLogicMember.ShuRu.value = neiRong;
+        }
+
+        /// <summary>
+        /// Creates the panel and puts back the draft of the last visit, if there is one.
+        /// </summary>
         public void Open()
         {
             if (mState == UIModulesState.open)
@@ -121,28 +178,36 @@
 
             UIButtonDelayMgr.GetSingleton().Bind(this, mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mFaSong).gameObject, 0, new UIEventListener.VoidDelegate[] { QueDing });
 
+            mNonPersistenLogicMember.LeiRong = mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mLeiRong);
+            mNonPersistenLogicMember.ShuRu = mUI2DBase.GetComponent<UIInput>(mUI2DBase.GameObject.transform, mInPut);
+
             // Caps the input length with the same limit that the placeholder text shows.
-            mUI2DBase.GetComponent<UIInput>(mUI2DBase.GameObject.transform, mInPut).characterLimit=Singleton<Union>.GetSingleton().YouJianWenZiLimit;
-
-            mNonPersistenLogicMember.LeiRong = mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mLeiRong);
-            // Placeholder text. QueDing rebuilds the same string to tell that nothing was typed,
-            // so both places must use the same format and limit.
-            mNonPersistenLogicMember.LeiRong.text = string.Format(StrTable.getStr(100410), Singleton<Union>.GetSingleton().YouJianWenZiLimit);
-        }
-
-        /// <summary>
-        /// Sends only when the text is neither empty nor the placeholder. The title comes from the
-        /// string table, not from the player.
+            int limit = Singleton<Union>.GetSingleton().YouJianWenZiLimit;
+            mNonPersistenLogicMember.ShuRu.characterLimit = limit;
+
+            // The limit may have dropped since the draft was written; 0 means no limit to UIInput.
+            if (limit > 0 && mCaoGao.Length > limit)
+                mCaoGao = mCaoGao.Substring(0, limit);
+
+            SetNeiRong(mCaoGao);
+        }
+
+        /// <summary>
+        /// Sends only when the player has typed something, then empties the input so that a second
+        /// press does not send the same mail again. The title comes from the string table, not from
+        /// the player.
         /// </summary>
         private void QueDing(GameObject obj)
         {
-            if (mNonPersistenLogicMember.LeiRong.text != "" && mNonPersistenLogicMember.LeiRong.text != string.Format(StrTable.getStr(100410), Singleton<Union>.GetSingleton().YouJianWenZiLimit))
+            string neiRong = GetNeiRong();
+            if (!string.IsNullOrEmpty(neiRong))
             {
                 NetProto.MsgPersonalMailInfo info = new NetProto.MsgPersonalMailInfo();
-                info.content = mNonPersistenLogicMember.LeiRong.text;
+                info.content = neiRong;
                 info.title = StrTable.getStr(100411);
-                // No reply is handled here, and the label keeps its text after sending.
+                // No reply is handled here, so the mail counts as sent once it is handed over.
                 Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CSMsgUnionMail, info, ENetSession.ENS_C2S);
+                SetNeiRong(string.Empty);
             }
             else {
                 Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
@@ -151,9 +216,17 @@
             }
         }
 
+        /// <summary>
+        /// The player's own way out: keeps the unsent text for the next Open.
+        /// </summary>
         private void back(GameObject obj)
         {
-            Close();
+            if (mState != UIModulesState.open)
+                return;
+
+            // Read first, because GuanBi releases the input.
+            mCaoGao = GetNeiRong();
+            GuanBi();
         }
     }
 }
